DevWindowTask carries more machinery than its behaviour needs. The visibility notification is spelled out with a second private event and hand-written locking, the visible setter tracks a change flag through an awkward double negation, and the constructor goes through several steps to put one task into an empty list. Please simplify this state handling, along with any leftovers, so it reads as what it does. OnShow must still fire only on a real change, with the new value, and handlers must stay safe to attach from several threads, though nobody should count on the window object itself being locked meanwhile.

The visibility part of DevWindowTask is really one small idea: a flag, and an event that fires when the flag changes. Today that idea is spread over two events. OnShow is public and has custom add and remove accessors, and each of them locks on the instance and forwards to aot, a private event that holds the handlers. The accessors do nothing else: no filtering, no replay of the current value to a new subscriber, no counting. That is what the language already provides for an event declared without accessors, so the whole construct can collapse into a plain OnShow declaration.

The locking is the one part of the accessors that deserves a second look before it goes. Combining delegates with += is a read followed by a write, so two threads attaching at once could lose a handler if nothing guarded it. A field-like event keeps that guarantee: current C# compilers generate a compare-and-swap loop for add and remove, and older ones take a lock on the instance. The difference is that, with a current compiler, attaching a handler no longer takes the monitor of the window object. Code that locks a window from outside to hold back subscribers would notice, but that would be a strange thing to depend on, and I consider locking on this to be a drawback anyway.

The setter computes change as !(_visible == value), stores the value unconditionally, then tests change together with a null check on aot. Storing an equal value has no effect, so leaving early when the values match says the same thing with one less local. Take a window whose flag is false and assign true. At present change is true, the flag becomes true and the handlers receive true. With the early return, the comparison fails, the flag becomes true and the handlers receive true. Assign true again: now change is false and nothing fires, and in the simpler form the setter returns before touching anything. The comment above, saying that repeated assignment raises nothing, stays correct.

That equal-value case is the common one, not a corner. DevManager assigns window.visible from the result of GUILayout.Toggle, so the setter probably runs on every GUI pass, mostly with an unchanged value. The order inside a real change matters too: the flag has to be stored before the handlers run, so that a handler reading visible sees the new state, and a handler that assigns visible again is compared against the right value. I keep that order, and I keep the null check, since a window without subscribers is perfectly ordinary.

In the constructor, the list is reversed, the first task is added, and the list is reversed again. That is a way of inserting at the front, but as the comment there admits, the list is still empty. Reversing an empty list leaves it empty, adding gives a list holding just _firstTask, and reversing one element gives the same single element. A plain Add ends in the identical state, and the comment that had to explain the detour can go with it. I prefer Add to Insert at index zero, because Insert would still suggest that there is something to be placed in front of.

The last constructor line sets scrollPos to Vector2.zero. On a freshly constructed object that is redundant, because Vector2 is a struct whose default is already the zero vector, so it falls under the same cleanup. The System.Linq import is a leftover of the same sort. Reverse and Add on drawTask are methods of List itself, and nothing in the simplified state handling needs a query operator. The compiler settles that question for the rest of the class, so a clean build is the check there.

I could keep the accessors and merely tidy the lock, or move change detection into a helper method. Neither removes the real duplication, which is two events for one notification, and a helper for a single setter would add a name without saving anything. The public surface keeps its shape: OnShow is still an event of type Action<bool>, visible is still a readable and writable property, and the constructor takes the same arguments, so the DevWindowTask creation in DevManager compiles as before.

A test should pin down the notification contract. Starting from a hidden window with one subscriber, assigning true, true and false should yield exactly two calls, with true and then false, and reading visible inside the handler should match the argument. After detaching the handler, a further change should produce no call and no exception. For construction, creating a window with visible set to true should leave visible true and drawTask holding exactly the task that was passed in.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 
@@ -30,23 +29,9 @@
 
 
     /// <summary>
-    /// Backing delegate for OnShow; the accessors lock on this instance while combining or removing
-    /// handlers.
+    /// Raised with the new value each time visible changes.
     /// </summary>
-    private event Action<bool> aot = null;
-    public event Action<bool> OnShow
-    {
-        add
-        {
-            lock (this)
-                aot += value;
-        }
-        remove
-        {
-            lock (this)
-                aot -= value;
-        }
-    }
+    public event Action<bool> OnShow;
 
     #endregion
 
@@ -64,12 +49,7 @@
         // inside the constructor.
         this.visible = _visible;
 
-        // Reversing around Add inserts the task at the front; on the still-empty list this gives
-        // the same result as a plain Add.
-        this.drawTask.Reverse();
         this.drawTask.Add(_firstTask);
-        this.drawTask.Reverse();
-        this.scrollPos = Vector2.zero;
     }
 
     /// <summary>
@@ -90,11 +70,14 @@
         {
             // Handlers run only on a real change, so assigning the same value twice raises
             // nothing.
-            bool change = !(_visible == value);
+            if (_visible == value)
+                return;
+
+            // Stored before the handlers run, so a handler reading visible sees the new state.
             _visible = value;
-            if (change && aot!=null)
+            if (OnShow != null)
             {
-                aot(_visible);
+                OnShow(_visible);
             }
         }
     }
